The host only reads commands typed on the console, so a repeatable UI check has to be piped in from the shell. Even then the output is hard to follow: nothing shows which command a dump or an error belongs to, and a note line such as "# open the menu" prints the help text. I want to name a command file on the command line, after the settings file, and have it read instead of the console. Commands from the file should be echoed before they run, and lines starting with # should count as comments. Since the settings path then has to come first, "-" should stand for the default settings file.

Today `Main` takes at most one argument, the settings path, and falls back to settings.json next to the program when it is absent. The only source of commands is `Console.ReadLine` on the background thread. That thread copies lines into the `BlockingCollection` and adds a final "quit" at end of input. The frame loop takes one command per pass and only once `waitUntil` has passed. Scripting works only by redirecting stdin. The output then interleaves dumps and "error: ..." lines with nothing that marks which input line caused them.

The reader thread is already the one place that knows where lines come from. So the cleanest seam is to hand it a `TextReader` rather than calling `Console` directly. With no second argument it gets `Console.In`, and behaviour is exactly as now. With a second argument it gets `File.OpenText(args[1])`. The end-of-input "quit" still follows the last line, so a script that does not quit explicitly still ends the host. I keep a plain `fromScript` flag computed from `args.Length > 1`. It decides both echoing and disposing the file reader, and the thread disposes the reader only in script mode, so the console reader is never closed.

I open the script file on the main thread, before `BuildScene`. A mistyped script path then throws immediately, before the scene is built and before any frame runs. That matches how a missing settings file already behaves: `File.ReadAllText` inside `BuildScene` simply throws. I prefer that over wrapping it in a message and a quiet exit. Opening it inside the thread would be worse, because the exception would land on a background thread, where an unhandled exception ends the process only after the scene is built and frames have started.

Putting the script second means the settings path must always be given first. Most runs want the default settings, so I let "-" stand for that default. Nobody can rely on "-" today: it would have been passed to `File.ReadAllText` as a file named "-" and failed. Giving it a meaning breaks no existing call. An empty argument list and a single real path resolve exactly as before.

Echoing belongs in the loop, right after `TryTake` succeeds and before `Run`. There it prints at the moment the command actually runs, after any pending wait. Echoing in the reader thread would be wrong: the thread reads the whole file at once, so every line would print at startup, long before the frames that run it. The prefix is "> ", so a transcript reads as command, then its output. I echo only in script mode. On the console the user just typed the line, and repeating it would add noise.

Comments go in `Run`, next to the existing blank-line check. That check already returns true for an empty `w`, and a comment now gets the same treatment when the first word starts with "#". I test `w[0]` rather than the raw line because `Split` has already trimmed the line and dropped empty entries. The `StartsWith` call is ordinal, to keep culture out of it, as the parses do with `CultureInfo.InvariantCulture`. This applies to console input too, which is harmless. A line starting with "#" was never a valid command, it only printed the help text, so I add "# COMMENT" to that text.

An example with the script line "# open the menu". Today it splits into "#", "open" and "the menu", falls to the default case and prints the commands line. With the new lines it shows up in the transcript as "> # open the menu" and does nothing. A second example, with arguments "- ui.txt" where ui.txt holds "click Canvas/Start" then "wait 0.5" then "dump". Today "-" would be read as a settings file and fail. Now the default settings load, and the output is "> click Canvas/Start", then "> wait 0.5" with nothing after it. Half a second later comes "> dump" followed by the dump, and finally "> quit" from the end-of-input line.

Edge cases: a blank script line is echoed as "> " and otherwise ignored, which keeps line correspondence in the transcript. A script containing "quit" partway through stops there. Later lines are read into the queue but never taken, and the background thread dies with the process as before. A script file that exists but is empty gives just "> quit". Extra arguments beyond the second are ignored, as extra arguments are today.

The comments have to follow the new behaviour. The file header says the thread copies stdin lines and that the loop never waits on the console. It now says the lines come from the console or a script, and mentions the echo and the comment lines. The class summary gains the argument form, the meaning of "-", and the comment rule. The comment about the three-way split in `Run` stays true as it is.

A test should pin down four things. A comment line produces no output beyond its echo. Console input is never echoed. "-" selects the same settings file as no argument at all. A missing script file throws before `BuildScene` runs. It should also check that a `wait` in a script delays the echo of the next command, not just its execution, since that is the reason the echo lives in the frame loop.

@@ -1,8 +1,11 @@
 /*
  * Builds the first scene from a JSON settings file, then runs a single-threaded frame loop that
- * feeds console commands to EngineHost. A background thread only copies stdin lines into a
- * blocking queue and adds a final quit at end of input, so the main loop never waits on the
- * console. Each pass takes at most one command, and only once any pending wait has elapsed. It
+ * feeds commands to EngineHost. The commands come from the console, or from a script file named by
+ * the second argument. A background thread only copies those lines into a blocking queue and adds
+ * a final quit at end of input, so the main loop never waits on the input. Script lines are
+ * echoed with a "> " prefix as they run, and lines starting with # are comments, so a script can
+ * carry notes and its output reads as a transcript.
+ * Each pass takes at most one command, and only once any pending wait has elapsed. It
  * then calls EngineHost.Frame with the real seconds since the previous frame and sleeps out the
  * rest of the frame budget. Run parses and dispatches one command, and turns any exception into an
  * error line instead of ending the loop.
@@ -20,6 +23,8 @@
 /// <summary>
 /// The host (what the Unity player does): loads the first scene, runs the frame loop (~30 fps) and takes typed input:
 /// click PATH, type PATH TEXT, drag PATH DX DY, wait SECONDS, dump [PATH], quit (end of input = quit).
+/// Arguments: [SETTINGS [SCRIPT]]. SETTINGS "-" stands for settings.json next to the program; SCRIPT is a file of the
+/// same commands, one per line, read instead of the console. Lines starting with # are comments.
 /// </summary>
 public static class Program
 {
@@ -65,11 +70,18 @@
 
     public static void Main(string[] args)
     {
-        BuildScene(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json"));
+        string settingsPath = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json");
+        // The script is opened before the scene is built, so a missing file stops the host before
+        // any frame runs, as a missing settings file does.
+        bool fromScript = args.Length > 1;
+        TextReader source = fromScript ? File.OpenText(args[1]) : Console.In;
+        BuildScene(settingsPath);
         var input = new BlockingCollection<string>();
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) input.Add(line);
+            for (string line; (line = source.ReadLine()) != null;) input.Add(line);
+            // Only the script file is closed; the console stays open.
+            if (fromScript) source.Dispose();
             input.Add("quit");
         }) { IsBackground = true }.Start();
 
@@ -80,6 +92,9 @@
             // A pending wait only holds back further commands; frames keep running until it ends.
             if (clock.Elapsed.TotalSeconds >= waitUntil && input.TryTake(out string command))
             {
+                // Echoed when it runs, not when it is read, so waits in a script show in the
+                // transcript; typed commands are not repeated.
+                if (fromScript) Console.WriteLine("> " + command);
                 if (!Run(command, clock.Elapsed.TotalSeconds, ref waitUntil)) return;
             }
             double now = clock.Elapsed.TotalSeconds;
@@ -99,7 +114,8 @@
         // Splits into at most three parts, so the last keeps its spaces: "drag A/B 10 -5" gives
         // drag, A/B and "10 -5", which the drag case splits again.
         string[] w = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return true;
+        // Blank lines and comments (a first word starting with #) do nothing.
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
         try
         {
             switch (w[0])
@@ -115,7 +131,7 @@
                 case "wait": waitUntil = now + double.Parse(w[1], CultureInfo.InvariantCulture); break;
                 case "dump": Console.Write(EngineHost.Dump(w.Length > 1 ? command.Trim().Substring(4).Trim() : null)); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX DY | wait SECONDS | dump [PATH] | quit"); break;
+                default: Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX DY | wait SECONDS | dump [PATH] | quit | # COMMENT"); break;
             }
         }
         catch (Exception e)
